The shop panel builds its list in the store's own order. A category whose items are spread through the store, for example split by another category, gets a second header and a second navigation block further down. The list then looks fragmented, and grid navigation treats one category as two unrelated groups. Shop designers need an opt-in setting that gathers each category listed in the panel's category list into a single run in that list's order, with one header each. Items in unlisted categories stay visible. Existing shops keep store order by default.

Rebuild walks `store.storeItems` in the order the store holds them. Every kept item either extends the current run or starts a new one. That much is stated in the method's own summary: a header appears only where the category changes between kept items, and a category split by another one in store order gets two headers and two lists. The lists land in `categories`, whose summary says there is one list per header in creation order and that RebuildNavigation treats each list as a separate grid block. So the fragmentation reaches both the layout and the controller navigation.

The cause is not in the header logic. It is in the sequence handed to it. Header creation only compares each kept item's category with the previous header's. If the items it sees are already grouped, the existing code produces one header per category with no further changes. That points me at the foreach source rather than at the nested header loop. The nested loop is long, indented deeply, and carries the fade timing. Reshaping it would be risky for no gain.

I could sort the kept items inside the loop, or restructure Rebuild so it first collects the visible items and then builds nodes from them. Both would mean pulling the filtering conditions out of the nested ifs and re-indenting most of the method. Ordering the whole store before the loop is enough, because every filter in the loop depends only on the item itself. Those filters are the prefab check, the category match against `filterCategories`, `DisabledByFilterRules` and `visible`, and none of them look at position. Ordering everything and then filtering keeps the same items, in the same relative order, as filtering first and then ordering.

The ordering lives in a new virtual method that Rebuild's foreach calls in place of `store.storeItems`. When the option is off, or there is no `categoriesList` or it is empty, the method copies the store's items into a new list in their original order. I copy with a foreach rather than returning `store.storeItems` directly. The loop only relies on enumerating `GameEngineStoreItem` values from it, and a typed return would tie me to whatever collection type the store really exposes. The copy also means changes to the returned list can never alter the store's own list.

When the option is on, each store item is placed by the index of the first `categoriesList` entry whose `categoryName` equals the item's `itemCategory`. Items with no matching entry go into the output list straight away. Matched items go into one bucket per index, created on first use. After the pass, the buckets are appended in index order. Each bucket keeps store order inside it because items are appended as they are met, so the grouping is stable without relying on `List.Sort`, which is not stable. Matching on the first entry should agree with header creation, which probably stops at the first matching entry as well. A category named twice in `categoriesList` then behaves the same in both places.

Unlisted items need a decision. In plain store order they join the list of whatever header precedes them, as the comment above the `currentCategoryItems` check says. If I placed them after all listed runs, they would sit under the last header and look like part of that category. Placing them first, ahead of every header, keeps them visibly apart. It is also the same spot that plain store order already gives to items which come before the first header. I update that comment to say that with grouping such items join no list.

The cost of that choice is navigation. Those leading items are in `items` but in no list of `categories`, so the grid branch of RebuildNavigation gives them no links. This is the existing behaviour for items ahead of the first header, not a new one. I state it in the docs rather than inventing a headerless block, which would change what `categories[0]` means to callers.

That matters because the shop menu reads `showPanelItems.categories[0]` and links up to four of its items to its own controls. With the option off, nothing changes for it. With the option on and unlisted items present, `categories[0]` is the first listed category's block while the unlisted items sit above it on screen. That is probably acceptable for an opt-in setting, but it has to be checked against each menu that turns the option on.

Here is a worked example. The store holds A1, B1, A2 and `categoriesList` is [A, B]. Today the panel shows header A, A1, header B, B1, header A, A2, and `categories` holds [A1], [B1], [A2]: three blocks. With the option on, the loop sees A1, A2, B1. It shows header A, A1, A2, header B, B1, and `categories` holds [A1, A2] and [B1]. With four grid columns, A2 now sits beside A1 in the same row instead of in its own block, and down from it leads into B's first row.

A second example adds an unlisted X1, with the store as A1, X1, B1, A2. Today X1 follows A1 under header A, and the lists are [A1, X1], [B1], [A2]. Grouped, the order is X1, A1, A2, B1. X1 shows first with no header and joins no list, and the lists are [A1, A2] and [B1]. `items` holds all four nodes in both cases, in the order they were built.

Filtering and grouping combine cleanly. With `filterCategories` set to "B,A", the kept items follow `categoriesList` order, not the order inside the filter string. That is the natural reading, because the filter is a set match. An item hidden by `visible` or `DisabledByFilterRules` is skipped before it can touch the current header. So a gap inside a bucket never splits a run, and the fade delay still steps once per created node.

The default is off, so every existing panel, including those built by the scene setup code, keeps store order and the same `categories` shape. The new field sits next to `categoriesList` with a summary of its rules. The class header, the `categories` summary and the Rebuild summary are reworded so none of them still claims that store order is always kept. The foreach carries a short note on why ordering before filtering is safe.

A test should build a store with a split category and an unlisted one, as in the second example, and check several things: the child order under the scroll content, the number of header nodes, and the exact contents and order of each list in `categories`, with the option both on and off. It should also cover an empty `categoriesList` with the option on, which must give plain store order, and a duplicated category name, where the first entry must win for both the bucket and the header.

@@ -2,8 +2,10 @@
  * Builds a scrolling shop list from the current store's items. Awake clears the content and picks
  * the store named by initialStoreID. Rebuild then creates one node per visible item that has a
  * prefab, and adds a category header wherever an item starts a new run of a category listed in
- * categoriesList. Every node is tracked in items and, once a header exists, in that header's list
- * inside categories, which RebuildNavigation reads to wire grid focus links. Nodes report back
+ * categoriesList. Items keep store order unless groupByCategory is set, in which case every listed
+ * category forms a single run in categoriesList order. Every node is tracked in items and, once a
+ * header exists, in that header's list inside categories, which RebuildNavigation reads to wire
+ * grid focus links. Nodes report back
  * through onUpdate, OnProductPurchased and OnInsufficientFunds, and a rebuild with a store, or a
  * refresh, ends by raising onItemsChanged.
  */
@@ -22,12 +24,21 @@
 	public string initialStoreID;
 	public GameEngineStore store;
 	public List<GameEngineShopPanelCategory> categoriesList;
+	/// <summary>
+	/// When set, Rebuild gathers the store's items by category before building nodes: items whose
+	/// category has no entry in categoriesList come first in store order, then each listed
+	/// category in categoriesList order, keeping store order inside it. A category then gets one
+	/// header and one list however its items are spread in the store. Off keeps plain store order.
+	/// </summary>
+	public bool groupByCategory;
 	public List<GameEngineShopItem> items;
 	public List<GameEngineShopItem> focusableItems;
 
 	/// <summary>
 	/// One list per category header, in the order the headers were created; RebuildNavigation
-	/// treats each list as a separate grid block with its own rows.
+	/// treats each list as a separate grid block with its own rows. With groupByCategory each
+	/// listed category has at most one list, and unlisted items, placed before every header, are
+	/// in none.
 	/// </summary>
 	public List<List<GameEngineShopItem>> categories;
 
@@ -91,9 +102,9 @@
 
 	/// <summary>
 	/// filterCategories is a comma-separated set matched against each item's category; null or
-	/// empty keeps every category. Store order is kept, so a header appears only where the category
-	/// changes between kept items: a category split by another one in store order gets two headers
-	/// and two lists.
+	/// empty keeps every category. A header appears only where the category changes between kept
+	/// items. In store order a category split by another one gets two headers and two lists; with
+	/// groupByCategory the items are gathered first, so each listed category gets one of each.
 	/// </summary>
 	public virtual void Rebuild(string filterCategories)
 	{
@@ -108,7 +119,9 @@
 		
 		if (store != null) 
 		{
-			foreach (GameEngineStoreItem storeItem in store.storeItems)
+			// Filtering below does not depend on position, so ordering the whole store first gives
+			// the same kept items as ordering only the kept ones.
+			foreach (GameEngineStoreItem storeItem in GetOrderedStoreItems ())
 			{
 				if (storeItem.itemDefinition.prefabNodeItem != null) 		//	If item does not have a valid prefab assigned, do not add it
 				{
@@ -158,6 +171,8 @@
 
 							// An item whose category has no entry in categoriesList joins the list
 							// of the most recent header, or no list if none has been made yet.
+							// With groupByCategory such items come before every header, so they
+							// join no list.
 							if (currentCategoryItems != null) {
 								currentCategoryItems.Add (item);
 							}
@@ -196,6 +211,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Store items in the order Rebuild walks them. Without groupByCategory, or without a
+	/// categoriesList, this is the store's own order. Otherwise items of unlisted categories come
+	/// first, then one run per categoriesList entry; a category named by two entries uses the first.
+	/// </summary>
+	protected virtual List<GameEngineStoreItem> GetOrderedStoreItems()
+	{
+		List<GameEngineStoreItem> ordered = new List<GameEngineStoreItem> ();
+
+		if (groupByCategory == false || categoriesList == null || categoriesList.Count == 0) {
+			foreach (GameEngineStoreItem storeItem in store.storeItems) {
+				ordered.Add (storeItem);
+			}
+			return ordered;
+		}
+
+		List<GameEngineStoreItem>[] runs = new List<GameEngineStoreItem>[categoriesList.Count];
+
+		foreach (GameEngineStoreItem storeItem in store.storeItems) {
+			int index = GetCategoryListIndex (storeItem.itemDefinition.itemCategory);
+
+			if (index < 0) {
+				// Unlisted categories get no header of their own, so they go ahead of every
+				// header instead of looking like part of the last listed category.
+				ordered.Add (storeItem);
+			} else {
+				if (runs [index] == null) {
+					runs [index] = new List<GameEngineStoreItem> ();
+				}
+				runs [index].Add (storeItem);
+			}
+		}
+
+		for (int r = 0; r < runs.Length; r++) {
+			if (runs [r] != null) {
+				ordered.AddRange (runs [r]);
+			}
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Index of the first categoriesList entry whose categoryName equals the given category, or -1.
+	/// </summary>
+	protected int GetCategoryListIndex(string itemCategory)
+	{
+		for (int i = 0; i < categoriesList.Count; i++) {
+			if (categoriesList [i].categoryName == itemCategory) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	virtual public void OnItemsChanged()
 	{
 		if(onItemsChanged != null)
